Pausing or resuming inside a level fails badly when that level's music object is not in the scene or has no audio source. The click throws part-way through, after the time scale has already changed, so the game can freeze with no resume button, or run while still flagged as paused. Pause and resume should always finish, with the music simply left alone.

When "Pause" is clicked in a level, the code first sets Time.timeScale to 0. It then looks up the level's music clone by name with GameObject.Find and calls GetComponent<AudioSource>().Pause() on the result without checking it. Only after that does it spawn Play_after_pause and set pause to true. Resuming is written the same way: timeScale goes back to 1, the same unchecked lookup calls Play(), and only then is pause reset to false. If the clone is missing, Find returns null and the chained call throws a NullReferenceException. Update stops at that line and leaves the state half changed.

Take level 2 with no "Desert(Clone)" present. Today, clicking "Pause" sets timeScale to 0 and then throws. No resume button is spawned and pause stays false, so the game is frozen. The next click on "Pause" takes the same pause branch, freezes again and throws again, and nothing can undo it. On the resume side the throw comes after timeScale is already 1, so pause stays true. CameraController and the other scripts that check Pause.pause probably keep acting as if the game is paused while time is running. With the new lines, the same click sets timeScale to 0, finds no music, skips it, spawns the button and sets pause to true. A later click restores timeScale to 1 and clears pause. For a level such as 4, which matches none of the names, both versions leave the audio alone, as the existing comment intends.

The three copies of the level-by-level lookup are also why this is easy to get wrong: any fix would have to be written three times. I am folding them into one small method, LevelMusic(bool play). It maps CameraController.CurLevel to the clone name, returns early for levels without music, and checks both the found object and its AudioSource before calling Play or Pause. I chose to skip the music quietly rather than throw a clearer exception. Any exception at that point still leaves timeScale and pause out of step, and a player would rather have a silent pause than a locked game. Reordering each branch so that timeScale changes last would also work, but it would still leave the audio step able to throw. It would also have to be done in three places.

The old comment about levels 1 to 3 moves into the helper, and the call site keeps a one-line note so it stays accurate. The menu path over the Music array is a separate case and stays as it is. The callers that build Pause with isMenu and Music keep working unchanged, and the names of the public fields and of the static pause flag stay the same. Calling the method with false pauses and with true plays, which matches the old Pause() and Play() calls one for one.

A test should start a level with CurLevel set to 1 but no "Dungeon(Clone)" in the scene. It should tap Pause and check that timeScale is 0, pause is true and a "Play_after_pause(Clone)" exists. It should then tap that button and check that timeScale is 1 and pause is false. A second case should keep the clone present and confirm its AudioSource still pauses and plays as before.

@@ -18,6 +18,29 @@
 	
 	}
 	
+	// Pauses or resumes the music clone CameraController spawned for the current level. Only
+	// levels 1 to 3 have one. A missing clone or AudioSource is skipped, so a pause or resume
+	// always completes instead of stopping half-way with timeScale already changed.
+	void LevelMusic(bool play){
+		string clone = null;
+		if(CameraController.CurLevel == 1){ clone = "Dungeon(Clone)"; }
+		if(CameraController.CurLevel == 2){ clone = "Desert(Clone)"; }
+		if(CameraController.CurLevel == 3){ clone = "Hell(Clone)"; }
+		if(clone == null){
+			return;
+		}
+		GameObject music = GameObject.Find(clone);
+		AudioSource source = music != null ? music.GetComponent<AudioSource>() : null;
+		if(source == null){
+			return;
+		}
+		if(play){
+			source.Play();
+		}else{
+			source.Pause();
+		}
+	}
+
 	void Update () {
 		if (Input.GetMouseButtonDown (0) && SceneFadeInOut.Fading == false) {
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -41,17 +64,8 @@
 						}
 					}else{
 					
-					// Only levels 1 to 3 match, the same levels for which CameraController spawns
-					// a music clone.
-					if(CameraController.CurLevel == 1){
-						GameObject.Find("Dungeon(Clone)").GetComponent<AudioSource>().Pause();
-					}
-				    if(CameraController.CurLevel == 2){
-				     GameObject.Find("Desert(Clone)").GetComponent<AudioSource>().Pause();
-					}
-				     if(CameraController.CurLevel == 3){
-				     GameObject.Find("Hell(Clone)").GetComponent<AudioSource>().Pause();
-				     }
+					// Only levels 1 to 3 have a music clone; LevelMusic skips the others.
+					LevelMusic(false);
 					}
 
 					Instantiate(Play_after_pause, new Vector3(camera.transform.position.x, camera.transform.position.y, -6f), transform.rotation);
@@ -64,15 +78,7 @@
 							thing.GetComponent<AudioSource>().Play();
 						}
 					}else{
-					if(CameraController.CurLevel == 1){
-						GameObject.Find("Dungeon(Clone)").GetComponent<AudioSource>().Play();
-					}
-					if(CameraController.CurLevel == 2){
-						GameObject.Find("Desert(Clone)").GetComponent<AudioSource>().Play();
-					}
-					if(CameraController.CurLevel == 3){
-						GameObject.Find("Hell(Clone)").GetComponent<AudioSource>().Play();
-					}
+					LevelMusic(true);
 					}
 					pause = false;
 				}
@@ -87,15 +93,7 @@
 							thing.GetComponent<AudioSource>().Play();
 						}
 					}else{
-						if(CameraController.CurLevel == 1){
-							GameObject.Find("Dungeon(Clone)").GetComponent<AudioSource>().Play();
-						}
-						if(CameraController.CurLevel == 2){
-							GameObject.Find("Desert(Clone)").GetComponent<AudioSource>().Play();
-						}
-						if(CameraController.CurLevel == 3){
-							GameObject.Find("Hell(Clone)").GetComponent<AudioSource>().Play();
-						}
+						LevelMusic(true);
 					}
 				
 				pause = false;
